The element readers give poor errors when the XML does not match what the caller expects. Reading a required element that is absent fails with a bare NullReferenceException. A date-time or integer element holding text that cannot be converted fails with the framework's generic conversion message. Neither error says which element, under which parent, or where in the document the problem is. When a response from the service is malformed, the failure should name the element, its parent and, when line information is present, its position, so the bad input can be found without a debugger.

The BXml readers in this class turn a local name into a namespaced lookup and then either return a default or convert the element. Two paths fail badly. The first is the single-argument BXmlElementValue(container, name). It reads element.Value straight after Element(), and its own comment says the element must exist. When it does not, the caller gets a NullReferenceException. That looks like a bug in the library, not a problem with the input, and it carries no hint of what was missing.

The second path is the typed overloads for DateTime? and int?. They cast the XElement, and the cast parses the text. The existing comment on the DateTime? overload says this throws FormatException on text that is not an XML date-time. The int? cast probably goes through the same XmlConvert machinery, so it throws FormatException for non-numeric text and OverflowException for numbers outside Int32. Those exceptions describe the string, but not the element it came from. A response with a dozen date fields leaves the reader guessing which one was wrong.

I keep the exception types where they are already meaningful. A caller may reasonably catch FormatException around these reads today, so the conversion failures stay FormatException, and overflow stays OverflowException. I rethrow each with a richer message and the original as the inner exception, so nothing about the parse detail is lost. For the missing required element, there is no sensible type to preserve: nobody should be catching NullReferenceException. I throw XmlException, which System.Xml already supplies and which says plainly that the document is at fault. I use the message-only constructor, so the text is exactly what I build and the XmlException line fields stay at zero. The position goes into the message instead, in the same form as for the other two cases.

One private helper builds the shared description: the fully qualified name being looked for, the name of the parent element or "the document" when the container is an XDocument, and the line and position when they are known. I pass the position separately. For a missing element the best location is the container itself. For a malformed value it is the offending element. XContainer and XElement both convert to IXmlLineInfo, so the helper takes that interface. Line information exists only when the document was loaded with line info enabled. HasLineInfo() returns false otherwise, so the position suffix is simply left off.

I considered putting the checks into the converter-based overload instead and routing the typed overloads through it. That would change how the generic BXmlElementValue<T> reports errors thrown by arbitrary caller converters, which I do not want to wrap. Those converters may throw deliberately typed exceptions. The string-default and converter overloads already handle absence by returning the default, so they need nothing. ElementValue and IfElement look up bare names and return defaults too, so they are out of scope as well.

Here is an example under the present lines. Take an Order element loaded with line info that lacks a Total child. BXmlElementValue(order, "Total") throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the new lines it throws XmlException with the message "Required element '{ns}Total' in element '{ns}Order' at line 3, position 2 is missing." Here {ns} is whatever DefXmlns holds, and the line numbers are whatever the loaded document gives.

A second example: <Created>yesterday</Created> under the same Order. BXmlElementValue(order, "Created", null as DateTime?) today throws XmlConvert's FormatException about the string not being a valid date-time. Afterwards it throws FormatException with "Element '{ns}Created' in element '{ns}Order' … has value 'yesterday', which is not a valid XML date-time.", and the original exception sits as InnerException. An absent Created element still returns the supplied default, exactly as before.

Some edge cases. The quoted value uses element.Value, which joins descendant text, the same text the cast sees, so the message shows what failed to parse. When the container is a document, the parent part reads "the document" rather than throwing on a null name. An empty element such as <Count/> still fails the int? cast with FormatException, and the message now shows it had an empty value. Catching only FormatException and OverflowException keeps any other exception from the cast unwrapped.

The file header promises that default-value overloads do not throw when the element is absent. That stays true, but the header should also say what happens when a value is required or malformed. The comments on the DateTime? overload and on the required-value overload would become inaccurate, so I reword both.

Tests should pin down four things. A missing required element produces XmlException whose message contains the local name and the parent name. A non-date string produces FormatException with an inner FormatException and the element name in its message. An over-large integer such as 99999999999 produces OverflowException naming the element. And an absent element still yields the default for both typed overloads. A document loaded with LoadOptions.SetLineInfo should show the line and position, and one loaded without it should omit them.

@@ -3,7 +3,10 @@
  * with XBXmlDocument.DefXmlns, while ElementValue and IfElement look up the bare name and so match
  * only elements in no namespace. Single-element lookups return the first matching direct child,
  * and the default-value overloads return the caller's default when it is absent instead of
- * throwing. The reader helpers stream matching elements out of an XmlReader one at a time.
+ * throwing. When a required element is missing, or its text cannot be converted to the requested
+ * type, the exception message names the element, its parent and, when the document carries line
+ * information, its position. The reader helpers stream matching elements out of an XmlReader one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +85,46 @@
         public static DateTime? BXmlElementValue(this XContainer container, string name, DateTime? defaultValue)
         {
             XElement element = container.Element(XBXmlDocument.DefXmlns + name);
-            // The cast parses the text as an XML date-time and throws FormatException on other
-            // text; only absence gives the default.
-            if (element != null) return (DateTime?)element;
-            return defaultValue;
+            // The cast parses the text as an XML date-time; other text is reported as a
+            // FormatException naming the element. Only absence gives the default.
+            if (element == null) return defaultValue;
+            try
+            {
+                return (DateTime?)element;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + DescribeElement(container, name, element) +
+                    " has value '" + element.Value + "', which is not a valid XML date-time.", ex);
+            }
         }
         [Pure]
         public static int? BXmlElementValue(this XContainer container, string name, int? defaultValue)
         {
             XElement element = container.Element(XBXmlDocument.DefXmlns + name);
-            if (element != null) return (int?)element;
-
-            return defaultValue;
+            if (element == null) return defaultValue;
+            try
+            {
+                return (int?)element;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + DescribeElement(container, name, element) +
+                    " has value '" + element.Value + "', which is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Element " + DescribeElement(container, name, element) +
+                    " has value '" + element.Value + "', which is outside the range of Int32.", ex);
+            }
         }
         public static string BXmlElementValue(this XContainer container, string name)
         {
-            // The element must exist, as Value is read without a null check; Value joins all
-            // descendant text.
-            XElement element = container.Element(XBXmlDocument.DefXmlns + name);
+            // The element must exist; a missing one is reported as an XmlException naming it
+            // rather than a NullReferenceException. Value joins all descendant text.
+            XElement element = container.Element(XBXmlDocument.DefXmlns + name);
+            if (element == null)
+                throw new XmlException("Required element " + DescribeElement(container, name, container) + " is missing.");
             return element.Value;
         }
         [Pure]
@@ -115,6 +140,19 @@
             XElement element = container.Element(XBXmlDocument.DefXmlns + name);
             if (element == null) return defaultValue;
             return converter(element);
+        }
+        /// <summary>
+        /// Describes a BXml element for error messages: its qualified name, its parent, and the
+        /// line and position of the given node when the document was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XContainer container, string name, IXmlLineInfo position)
+        {
+            var parent = container as XElement;
+            var description = "'" + (XBXmlDocument.DefXmlns + name) + "' in " +
+                (parent != null ? "element '" + parent.Name + "'" : "the document");
+            if (position != null && position.HasLineInfo())
+                description += " at line " + position.LineNumber + ", position " + position.LinePosition;
+            return description;
         }
         public static string ToXmlString(this bool value)
         {
